The comment list header takes a showLine argument, but it has no effect: a header built with false still paints the white line along its top edge and the dark gray line along its bottom edge. Passing false should give a header without either line. A screen should also be able to switch the lines on or off after the header is built, and choose the colour of each one, because fixed white and dark gray do not suit every background. Headers built with the lines on must look the same as today unless someone changes those settings.

The three-argument constructor accepts showLine and copies it into m_showLine, and nothing in the drawing code consults that field. OnDraw calls the base method, sets the paint to white, draws along row 0, sets it to dark gray and draws along row MeasuredHeight - 1. None of that is conditional, so the argument promises a choice that the header does not offer. That is the core of the problem, and the repair belongs in OnDraw, where the decision has to take effect.

Take a header measured at 480 by 90 pixels and built with showLine set to false. Today OnDraw issues a white line from (0, 0) to (480, 0) and a dark gray one from (0, 89) to (480, 89), exactly as it would for true. With the new code it calls the base method, sees that m_showLine is false and returns, so neither line is drawn. With showLine set to true, the same header gets the same two lines, at the same coordinates, in the same colours and in the same order.

Honouring the constructor argument is the minimum, but it leaves the choice frozen at construction. A list view builds its header once and keeps it, and the state that would make a separator unwanted may only be known later. I therefore want a ShowLine property over the same field. Its setter stores the value and calls Invalidate, because a view that is already on screen does not repaint just because a field has changed.

The colours are the second half of the same gap. White and dark gray are written straight into OnDraw, so a caller who wants separators on a light background gets a top line that cannot be told apart from it, and the only remedy is to override the drawing. Two settable colours, TopLineColor and BottomLineColor, cover that. Their backing fields start at Color.White and Color.DarkGray, so a header that nobody configures keeps its present look.

I considered separate on and off switches for the top and the bottom edge and decided against them. The constructor has one flag for both lines, and two further booleans would raise the question of which one wins. With a colour per edge, a caller who wants only one line can set the other to Color.Transparent, which paints nothing visible. That keeps one switch with one meaning, and the property comments mention the transparent case so that it can be found.

Another route is to pass the negated flag to SetWillNotDraw in the constructor, so that a header without lines skips OnDraw altogether. It looks neat, but the property setter would then have to keep that state in step as well, and a subclass that overrides OnDraw for its own purposes would silently lose its drawing whenever the lines are off. The class is not sealed and most of its fields are protected, so I take subclassing seriously. Leaving SetWillNotDraw(false) as it is costs one cheap call per repaint and avoids both problems.

The comment beside that call says that OnDraw is what paints the two separator lines, which would become only conditionally true. I want it to say that drawing stays enabled even when the lines are off, and why, since otherwise someone may later tidy it into the version I have just rejected. The file's opening description should also mention the optional lines and the properties that control them, because it lists the ways in which outside code drives the header.

Once the colours are variables, the two drawing steps differ only in row and colour, so a small private helper taking those two values reads better than repeating the pair of statements. It sets the colour immediately before each draw, which matters because both lines share one Paint object. The rows passed in are still 0 and MeasuredHeight - 1, and the default stroke is untouched, so thickness does not change. I am leaving thickness out on purpose: nothing here suggests that a caller needs it.

Compatibility is straightforward for callers who want the lines. The two-argument constructor forwards true, and the comment list view builds its table header with true as the third argument, so both keep their separators. The one visible difference is for code that passes false: it loses two lines that it asked not to have. That is the purpose of the work. No signature changes, and m_showLine keeps its name and its protected access for any subclass that reads it.

Because that field stays protected, a subclass can still write to it directly. Such a write takes effect at the next repaint but does not request one, so the field deserves a short comment pointing to the property. The colour fields are private, which leaves the property setters as the only outside way to change them, and each setter invalidates. Setting a colour while the lines are off is harmless: the value is stored and used once ShowLine becomes true.

Hiding the lines should not move anything. The constructor's bottom padding of 3 dip stays whichever value is passed, so the children keep their positions and toggling the property needs a redraw but no new layout pass. Removing the padding along with the line would make the content shift when a screen switches the separators, which is a worse surprise than a few empty pixels. This is also why the setters call Invalidate and not RequestLayout.

A test should draw the header into a bitmap-backed canvas and check the first and last pixel rows. With showLine true they should be white and dark gray; with false they should keep whatever the bitmap held before. Then it should turn ShowLine on for the second header and expect both lines, and set BottomLineColor to a distinct colour and expect only the last row to differ. A header without the add button is the better subject for the top row, because child views paint after OnDraw and could cover it.

@@ -5,7 +5,9 @@
  * no-comments message at the bottom. The constructor adds the optional strip first, then the
  * labels, then the message, sets its own height and calls UpdateLayout, which places everything
  * relative to the title. Outside code drives the header through the wrapped ILabel, IImage and
- * IButton properties, RatingValue and SetNoCommentStyle.
+ * IButton properties, RatingValue and SetNoCommentStyle. The separator lines along the top and
+ * bottom edges are optional: the constructor sets whether they start visible, and ShowLine,
+ * TopLineColor and BottomLineColor change them afterwards.
  */
 using NorleVel.Core.MDroid;
 using NorleVel.Core.UIAdapter;
@@ -25,6 +27,7 @@
         protected TextView m_titleLabel;
         protected TextView m_subtitleLabel;
         protected ImageView ratingImage;
+        // Read by OnDraw on every pass. Setting it through ShowLine also requests the redraw.
         protected bool m_showLine;
         
         protected TextView noCommentLabel;
@@ -35,18 +38,25 @@
 
         protected DroidAdapterCollection Adapters;
         private Paint paint = new Paint();
+        private Color topLineColor = Color.White;
+        private Color bottomLineColor = Color.DarkGray;
 
         public CommentListHeader(Context context, bool showAddButton) : this(context, showAddButton, true)
         {
             
         }
 
+        /// <summary>
+        /// Builds the header. showAddButton adds the top strip with the add button, and showLine
+        /// sets whether the separator lines are painted at first. ShowLine can change that later.
+        /// </summary>
         public CommentListHeader(Context context, bool showAddButton, bool showLine) : base(context)
         {
             Adapters = new DroidAdapterCollection();
             m_showLine = showLine;
             // A layout's OnDraw runs only after SetWillNotDraw(false), and OnDraw is what paints
-            // the two separator lines.
+            // the two separator lines. Drawing stays enabled even when the lines are off, so that
+            // ShowLine needs only a redraw and a subclass's own OnDraw keeps running.
             SetWillNotDraw(false);
             SetPadding(0, 0, 0, 3.Dip());
 
@@ -213,13 +223,21 @@
         {
             base.OnDraw(canvas);
 
-            paint.Color = Color.White;
-            // Draws a white line across the top pixel row and a dark gray line across the last row
-            // (MeasuredHeight - 1) as separators.
-            canvas.DrawLine(0, 0, MeasuredWidth, 0, paint);
-
-            paint.Color = Color.DarkGray;
-            canvas.DrawLine(0, MeasuredHeight - 1, MeasuredWidth, MeasuredHeight - 1, paint);
+            if (!m_showLine)
+            {
+                return;
+            }
+
+            // The separators lie on the top pixel row and on the last row (MeasuredHeight - 1).
+            DrawSeparator(canvas, 0, topLineColor);
+            DrawSeparator(canvas, MeasuredHeight - 1, bottomLineColor);
+        }
+
+        void DrawSeparator(Canvas canvas, int y, Color color)
+        {
+            // Both lines share one Paint, so the color is set before each draw.
+            paint.Color = color;
+            canvas.DrawLine(0, y, MeasuredWidth, y, paint);
         }
 
         public void SetNoCommentStyle(bool noComment, string text)
@@ -245,6 +263,46 @@
         /// the lazy getter.
         /// </summary>
         public int RatingValue{set{Rating.ActiveIndex = value;}}
+
+        /// <summary>
+        /// Shows or hides both separator lines. The header keeps its size and padding either way.
+        /// </summary>
+        public bool ShowLine
+        {
+            get { return m_showLine; }
+            set
+            {
+                m_showLine = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the top separator, white by default. Color.Transparent hides this line alone.
+        /// </summary>
+        public Color TopLineColor
+        {
+            get { return topLineColor; }
+            set
+            {
+                topLineColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the bottom separator, dark gray by default. Color.Transparent hides this line
+        /// alone.
+        /// </summary>
+        public Color BottomLineColor
+        {
+            get { return bottomLineColor; }
+            set
+            {
+                bottomLineColor = value;
+                Invalidate();
+            }
+        }
 
         public ILabel ReviewCountLabel { get { return Adapters.GetLabel(m_subtitleLabel); } }
         public ILabel AverageLabel { get { return Adapters.GetLabel(m_titleLabel); } }
